An analysis tuple starts with an empty validity result, and a finished analysis replaces it with its own. Nothing tells the two apart: a model that was never checked looks the same as one whose check found nothing. The graph also stays mutable, yet there is no direct way to return to the unchecked state after changing it, and code that displays validity has to poll. The tuple should say whether a validity result has really been reported, allow a reported result to be withdrawn, and notify interested code on every such change. Existing callers must keep working unchanged.

The constructor fills ValidityResult with a new ModelValidityResult, and UpdateValidityResult later overwrites that property with whatever it receives. These are the only two assignments, and neither records where the object came from. The empty result therefore has two meanings: it can be the placeholder from construction, or it can be the outcome of an analysis that had nothing to say. A reader of ValidityResult cannot tell which one it holds. That matters because the first case means "unknown" and the second means "checked".

The graph makes this worse. AnalysisGraph is exposed as IAnalysisGraphMutable, so the model can change after a result has been stored. Nothing in the tuple links such a change to ValidityResult, and the old result simply stays. A caller who knows that the result is out of date can only pass a new empty ModelValidityResult to UpdateValidityResult, which looks exactly like a clean outcome, or pass null, which every reader then has to survive.

I want the tuple to own this state, because it already owns the only path by which the result changes. A boolean property, HasReportedValidity, is the smallest thing that answers the question. I considered leaving ValidityResult null until the first report, which would need no new property. However, the constructor comment promises a non-null value until a caller passes null, and code that reads the property straight after construction probably relies on that. Inspecting the result for emptiness does not work either, since emptiness is precisely the ambiguous case.

Withdrawing a result gets its own method, ResetValidityResult. It installs a new empty result and marks it as not reported, so the tuple returns to the state it has after construction. I do not try to reset automatically when the graph changes. The tuple only hands out the graph reference and does not observe mutations, and an analysis may well modify the graph itself while it works. The caller knows when a result has become obsolete, so the comment on AnalysisGraph says that changing the graph leaves ValidityResult alone and points to the reset.

For notification I add a ValidityResultChanged event. Both UpdateValidityResult and ResetValidityResult go through one private method that stores the result, sets the flag and then raises the event. With a single method the result and the flag cannot drift apart, and a handler that reads the tuple already sees the new values. The event fires on every call, even if the same instance is passed again. A result object can probably be filled in place, so skipping the event for an identical reference could hide a real change.

The event arguments carry the result and the reported flag. The sender arrives as object, and casting it back to AnalysisTuple would require the handler to know TActor and TChannel. For the same reason I declare the arguments class beside the tuple and not inside it: a class nested in a generic type would be a different type for each pair of type arguments, so one handler could not serve tuples with different actors and channels. This needs the System namespace for EventArgs and EventHandler.

Null needs a deliberate decision. UpdateValidityResult accepts null today and stores it, and I keep that, because rejecting it would break a call that currently succeeds. Null is not an outcome, though, so HasReportedValidity becomes false in that case. The consequence is that a null update after a real result behaves like a withdrawal as far as the flag is concerned, while ValidityResult itself is null, as it is now.

Take a tuple that has just been constructed, followed by UpdateValidityResult with an empty result r. Today ValidityResult goes from one empty object to another, and no member of the tuple reveals that a report took place. With the new members, HasReportedValidity is false after construction and true after the call, and the event fires once with Result equal to r and IsReported true. If ResetValidityResult follows, ValidityResult is a new empty object that is not r, the flag is false again, and the event fires a second time with IsReported false.

Compatibility is straightforward. The constructor parameters do not change, so the construction of an AnalysisTuple<Node, Wire> in DfirToAnalysisTuple compiles as before and gets the same initial empty result. With no subscribers, UpdateValidityResult still does nothing more than store its argument, apart from setting the flag. The new members live on the class only. Code that holds a tuple through IAnalysisTupleMutable does not see them, and extending that interface could break other implementations, so I leave it alone.

Two behaviours deserve care. If a handler throws, the exception reaches whoever called UpdateValidityResult, but the new result and flag are already stored by then. Also, the flag follows calls to the tuple and not the contents of the result. If some analysis adds findings directly to the initial object and never calls UpdateValidityResult, the flag stays false. Whether any analysis does that still has to be checked.

Tests should pin down the flag in each state: false after construction, true after a non-null update, and false after a null update or a reset. They should also check that a reset yields a non-null object different from the reported one. For the event, a test should count one notification per call, including a repeated call with the same instance, and should read ValidityResult and HasReportedValidity inside the handler to confirm that both are already current.

@@ -2,8 +2,10 @@
  * Bundles what one analysis run needs for a model: the mutable analysis graph, the actor and
  * channel maps, parameter configurations, the clock frequency and implementation options. All of
  * these are fixed at construction. Only the validity result can change later, through
- * UpdateValidityResult, and it starts as a fresh, empty ModelValidityResult.
+ * UpdateValidityResult or ResetValidityResult. It starts as a fresh, empty ModelValidityResult, and
+ * HasReportedValidity tells that placeholder apart from a result that an analysis reported.
  */
+using System;
 using NationalInstruments.Restricted.MultirateDiagram.Interfaces.Analysis;
 
 namespace NationalInstruments.Restricted.MultirateDiagram.Analysis.Core
@@ -23,8 +25,10 @@
             ActorMap = actorMap;
             ChannelMap = channelMap;
             // Each tuple gets its own empty result, so ValidityResult is non-null until a caller
-            // passes null to UpdateValidityResult.
+            // passes null to UpdateValidityResult. It is only a placeholder: no analysis has
+            // reported anything about the model yet.
             ValidityResult = new ModelValidityResult<IAnalysisVertex, IAnalysisEdge>();
+            HasReportedValidity = false;
             ClockFrequencyMHz = clockFrequencyMHz;
             ImplementationOptions = implementationOptions;
 
@@ -52,6 +56,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// The graph stays mutable after an analysis has reported. Changing it does not touch
+        /// ValidityResult, so call ResetValidityResult when the reported result no longer applies.
+        /// </summary>
         public IAnalysisGraphMutable AnalysisGraph { get; private set; }
 
         public IActorMap<TActor> ActorMap { get; private set; }
@@ -61,6 +69,12 @@
         public IParameterConfigurations ParameterConfigurations { get; private set; }
 
         public IModelValidityResult<IAnalysisVertex, IAnalysisEdge> ValidityResult { get; private set; }
+
+        /// <summary>
+        /// True once UpdateValidityResult has supplied a result for this model. False while
+        /// ValidityResult is the empty placeholder, and after a null result or a reset.
+        /// </summary>
+        public bool HasReportedValidity { get; private set; }
 
         public double ClockFrequencyMHz { get; private set;  }
 
@@ -76,6 +90,16 @@
         }
         #endregion
     
+        #region Events
+
+        /// <summary>
+        /// Raised on every call to UpdateValidityResult or ResetValidityResult, once
+        /// ValidityResult and HasReportedValidity hold their new values.
+        /// </summary>
+        public event EventHandler<ValidityResultChangedEventArgs> ValidityResultChanged;
+
+        #endregion
+
         #region IAnalysisTuple Members
 
         /// <summary>
@@ -94,9 +118,50 @@
 
         public void UpdateValidityResult(IModelValidityResult<IAnalysisVertex, IAnalysisEdge> validityResult)
         {
-            ValidityResult = validityResult;
+            ReplaceValidityResult(validityResult, validityResult != null);
         }
 
         #endregion
+
+        /// <summary>
+        /// Withdraws the current result and returns to a fresh, empty one that counts as not
+        /// reported, for example after the analysis graph has changed.
+        /// </summary>
+        public void ResetValidityResult()
+        {
+            ReplaceValidityResult(new ModelValidityResult<IAnalysisVertex, IAnalysisEdge>(), false);
+        }
+
+        private void ReplaceValidityResult(
+            IModelValidityResult<IAnalysisVertex, IAnalysisEdge> validityResult,
+            bool isReported)
+        {
+            ValidityResult = validityResult;
+            HasReportedValidity = isReported;
+
+            EventHandler<ValidityResultChangedEventArgs> handler = ValidityResultChanged;
+            if (handler != null)
+            {
+                handler(this, new ValidityResultChangedEventArgs(validityResult, isReported));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Not nested in AnalysisTuple, so one handler can serve tuples of any actor and channel type.
+    /// </summary>
+    public class ValidityResultChangedEventArgs : EventArgs
+    {
+        public ValidityResultChangedEventArgs(
+            IModelValidityResult<IAnalysisVertex, IAnalysisEdge> result,
+            bool isReported)
+        {
+            Result = result;
+            IsReported = isReported;
+        }
+
+        public IModelValidityResult<IAnalysisVertex, IAnalysisEdge> Result { get; private set; }
+
+        public bool IsReported { get; private set; }
     }
 }
